The reward setup in the harvest element repeats itself. The gold and exp branches differ only in their sprite and the stat they raise, and every item, material and totem branch spells out the same icon lookup chain. Adding a reward kind means copying that boilerplate again. The branches should keep only what differs. Every reward must look, count and credit exactly as it does today.

Today `init_contaner` handles every reward kind in one switch, and each case does two jobs at once: it sets `iconImg.sprite` and credits the reward. The gold and exp cases are copies of each other. Each sets a sprite from `Preload.getInstance()`, replaces `count` with `item_type`, adds it to `Game_Data.tribe`, and calls `Define.UI_Root_mngr.refresh_date()`. The only differences are `GoldSprite` against `ExpSprite` and `gold` against `exp`. The resource and totem branches each repeat the full `Preload.getInstance().getIconSpriteByIndext(...)` call, differing only in the icon type and the index taken from `Base_Data`. The line noise hides what actually varies per kind, which is where the reward is stored and which "new" flag is raised.

I will pull the shared display work into two small private helpers next to `init_contaner`. One sets a plain sprite and refreshes the top bar for the currency rewards. The other looks up an indexed icon by `Define.IconType` and index. Each case then keeps only its own crediting line and one call.

I considered folding gold and exp into a single fall-through case that branches on `type`. That puts a condition back inside the merged case and reads worse than two short cases. I also considered a helper that takes the stat by `ref`. That depends on whether `gold` and `exp` are fields or properties, which I would still have to check, and it gains little. The stock dictionaries stay untouched. Plants are read with `TryGetValue` while `materials` and `totems` use a plain `+=`, and unifying them would change which missing keys throw. This is meant to be a pure simplification.

Behaviour has to stay identical. For gold and exp, `count` is still set from `item_type` before the stat is raised, so the text is unchanged. `refresh_date()` still runs after the credit, so the top bar shows the new total. The only reordering is that the currency sprite is assigned after the stat rather than before, and nothing reads the sprite in between. A type the switch does not list still falls through with the count parsed from the third part of `_info`. The existing test covers this path: SOLDIER with "5_1_3" still shows "x3", and nothing is credited or drawn. The public signature of `init_contaner` and the `movend` and `element_index` members stay as they are, so the manager needs no change.

Two examples. GOLD with `item_type` 200 and "1_200" gives `count` 200 today, raises gold by 200, refreshes, and shows "x200". After the change the same happens, with the sprite set inside the helper. RESOURCES with `item_type` 501 and "3_501_4" gives count 4 under both versions. The plant icon is chosen with `ICON_ITEM` and `Base_Data.plant[501].icon_index`, the plant stock rises by 4, and the item is flagged new. A test worth adding checks that a gold reward both shows its amount and raises `Game_Data.tribe.gold` by exactly that amount.

@@ -25,39 +25,47 @@
 		int count = info.Length > 2 ? int.Parse(info[2]) : 1;
 		switch (type) {
 			case (int)Define.Harvest_Type.GOLD:
-				iconImg.sprite = Preload.getInstance().GoldSprite;
 				count = item_type;
 				Game_Data.tribe.gold += count;
-				Define.UI_Root_mngr.refresh_date();
+				show_currency(Preload.getInstance().GoldSprite);
 				break;
 			case (int)Define.Harvest_Type.EXP:
-				iconImg.sprite = Preload.getInstance().ExpSprite;
 				count = item_type;
 				Game_Data.tribe.exp += count;
-				Define.UI_Root_mngr.refresh_date();
+				show_currency(Preload.getInstance().ExpSprite);
 				break;
 			case (int)Define.Harvest_Type.RESOURCES:
 				// Ids from 501 up are plants (seeds), kept with the items as in the warehouse.
 				if (item_type >= 501) {
-					iconImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_ITEM, Base_Data.plant[item_type].icon_index);
+					show_icon(Define.IconType.ICON_ITEM, Base_Data.plant[item_type].icon_index);
 					int stock;
 					Game_Data.warehouse_stock.items.TryGetValue(item_type, out stock);
 					Game_Data.warehouse_stock.items[item_type] = stock + count;
 					Game_Data.warehouse_stock.item_is_new[item_type] = true;
 					Red_Dot.has_new_item = true;
 				} else {
-					iconImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_MATERIAL, Base_Data.material[item_type].icon_index);
+					show_icon(Define.IconType.ICON_MATERIAL, Base_Data.material[item_type].icon_index);
 					Game_Data.warehouse_stock.materials[item_type] += count;
 				}
 				break;
 			case (int)Define.Harvest_Type.TOTEM:
-				iconImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_TOTEM, Base_Data.totem[item_type].icon_index);
+				show_icon(Define.IconType.ICON_TOTEM, Base_Data.totem[item_type].icon_index);
 				Game_Data.warehouse_stock.totems[item_type] += count;
 				Game_Data.warehouse_stock.totem_is_new[item_type] = true;
 				Red_Dot.has_new_totem = true;
 				break;
 		}
 		countText.text = "x" + count;
+	}
+
+	// Gold and exp are credited straight to the tribe, so the top bar is refreshed to show the new total.
+	void show_currency(Sprite icon) {
+		iconImg.sprite = icon;
+		Define.UI_Root_mngr.refresh_date();
+	}
+
+	void show_icon(Define.IconType icon_type, int icon_index) {
+		iconImg.sprite = Preload.getInstance().getIconSpriteByIndext(icon_type, icon_index);
 	}
 
 	// The manager sets the start position, scale and turn after init_contaner, so the move starts here.
